Planar length, distance and angle calculations on KeyPoint go through a general-purpose power function just to square numbers, which is needlessly slow for operations a topology search repeats constantly. Make them cheaper, keeping signatures and results the same, apart from possible last-digit rounding.

DistanceTo and GetLength each call Math.Pow twice with a constant exponent of 2, and the vt line in AngleOnPlaneTo calls it four times. Math.Pow handles arbitrary exponents, so it does far more work than one multiplication, and the runtime probably does not reduce it to one. A loop search probably asks for distances and angles in its inner loops, though how much time that takes overall still has to be measured.

I replace each square with a plain product. In DistanceTo I hold the two differences in locals, so each subtraction happens once and the squares stay readable. The vt line spells out the same planar length that GetLength computes, so I let it call GetLength on both vectors rather than write the products out again. Folding the two square roots into one root of the multiplied squares would save another call, but I reject that: for two vectors of length 1e100 the product of the squares overflows to infinity, while the product of the two lengths is a finite 1e200. It would also round differently just before Math.Acos, which is sensitive near 1.

For (0,0,5) to (3,4,0), DistanceTo today squares -3 and -4 through Math.Pow, adds 9 and 16 and returns 5; with products it gets the same 9, 16 and 5, and Z still plays no part. For (1,0,0) against (0,-1,0), vt is 1 both ways, so Math.Acos still receives 0 and gives π/2. A zero-length vector still makes vt zero and the angle NaN, as the comment there says.

Negative, infinite and NaN coordinates square the same way under both forms. The one possible difference is the last bit, because Math.Pow is not guaranteed to round exactly as a multiplication does. Tests should pin the 3-4-5 distance and length with differing Z, the perpendicular angle and the zero-vector NaN, and compare less tidy values with a small tolerance.

@@ -95,7 +95,11 @@
             // Planar: Z is ignored by the dot product and lengths. If either vector has zero
             // length, vt is zero and the result is NaN.
             double nDot = this.X * right.X + this.Y * right.Y;
-            double vt = Math.Sqrt(Math.Pow(this.X, 2) + Math.Pow(this.Y, 2)) * Math.Sqrt(Math.Pow(right.X, 2) + Math.Pow(right.Y, 2));
+            // Two separate roots on purpose: one root of the multiplied squares would overflow
+            // for much shorter vectors.
+            double leftLength = this.GetLength();
+            double rightLength = right.GetLength();
+            double vt = leftLength * rightLength;
             double value = Math.Acos(nDot / vt);
             // The side follows the sign of the cross product projected on normal. When it is
             // negative, the 0..π acos result is replaced by its reflex angle 2π minus it.
@@ -112,7 +116,10 @@
         /// </summary>
         public double DistanceTo(KeyPoint source)
         {
-            return Math.Sqrt(Math.Pow(this.X - source.X, 2) + Math.Pow(this.Y - source.Y, 2));
+            // Plain products instead of Math.Pow, which is much slower for squaring.
+            double dx = this.X - source.X;
+            double dy = this.Y - source.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
 
@@ -123,7 +130,10 @@
         public double GetLength()
         {
             // Ignores Z, so (3,4,7) has length 5.
-            return Math.Sqrt(Math.Pow(X, 2) + Math.Pow(Y, 2));
+            // Squares are plain products, as in DistanceTo.
+            double x = X;
+            double y = Y;
+            return Math.Sqrt(x * x + y * y);
         }
 
         public bool IsAlmostEqualTo(KeyPoint source)
